Entering a polyline means typing coordinates and then reaching for the mouse for every single point, because setting or removing a point is only offered as a button click. Make both actions available from the keyboard: Ctrl+Enter sets a point, Ctrl+Shift+Enter removes one. Subscribers should get the same notifications as for a click, a half-typed value must be taken over first, and the cursor should return to the field being edited. Holding the keys must not repeat the action. The buttons should show their keys as tooltips, and code using the form, including derived forms, should be able to change or switch off each combination.

The form exists to feed points into a polyline, and its two events, SetPointClicked and RemovePointClicked, are documented as raised on a click and nothing else. The work around those clicks is mostly typing, since the form switches on start point, end point, arc and width inputs. So the normal rhythm is type, grab the mouse, click, go back to the field, and that repeats for every vertex.

The cause is simply that no key leads to those events. Tabbing to the button and pressing space probably works, but that takes several keystrokes and leaves the focus on the button, so the user still has to find the way back to the coordinates. What is missing is a direct route from the field being edited to the same two notifications.

I want that route to end in the existing handlers, onSetPointClicked and onRemovePointClicked, with the button as sender and EventArgs.Empty. OperationCreatePolyline creates this form with its parameterless constructor, and whoever subscribes today should not need to know whether a point came from the mouse or the keyboard. A separate pair of keyboard events would force every subscriber to be wired twice.

For catching the keys I override ProcessCmdKey. A KeyDown handler would need KeyPreview on the form, which also changes what other KeyDown code on the form sees. ProcessCmdKey is offered the combination before the focused control treats it as input, and everything I do not recognise goes on to the base implementation with the same message and key data.

The choice of keys matters because they are pressed while a text field has the focus. Ctrl+Delete and Ctrl+Backspace are tempting for removal, but edit controls can give them a meaning of their own. Plain Enter probably belongs to the dialog's accept button. Ctrl+Enter and Ctrl+Shift+Enter have no editing meaning in a single-line field, and they form a recognisable pair. Both remain properties, SetPointShortcut and RemovePointShortcut, so a derived form can pick something else, and Keys.None turns one off.

The subtle part is the value still being typed. With a mouse click, focus normally leaves the field first, and that is when many inputs parse and validate their text. If I raised the event straight from the key handler, a user who types 25 over an old 10 and presses Ctrl+Enter could get a point at 10, provided the input commits on leave, which I take as probable. So the shortcut moves the focus to the button before raising anything, much as a click would.

If a validator refuses the text, the focus should be pulled back to the field and Focus() on the button then reports false. In that case I raise nothing, which is also what a user expects from a click on a button when the entry is invalid. The keystroke still counts as handled, so it does not travel further and trigger something else.

After the event the focus should go back to where the user was typing. I take the innermost active control, walking down through nested containers, because ActiveControl on the form may only name the hosting control. The return happens when the button still has the focus, or when it can no longer take it because a subscriber disabled it, for example after the last point is removed. If a subscriber deliberately moved the focus elsewhere while the button stays usable, I leave that alone. If the subscriber closed the form, the old control's CanFocus is false and nothing happens.

Auto-repeat needs attention too. Holding Ctrl+Enter sends a stream of key-down messages, and each would set another point on the same spot. Bit 30 of the message's lParam says that the key was already down. A first press of Enter typically carries 0x001C0001; masked with 0x40000000 that gives 0, so the action runs. A repeat carries 0x401C0001, the mask gives a non-zero value, and the message is swallowed without raising the event.

Following the key data through: for Ctrl+Enter it is Keys.Control combined with Keys.Enter, 0x2000D. Today the form has no override of its own here and SetPointClicked stays silent; with the shortcut it matches the set-point combination and the event is raised once. Ctrl+Shift+Enter is 0x3000D, which is not equal to 0x2000D, so the two never get mixed up, because I compare the whole value and not a masked part. A plain Enter, 0x0D, matches neither and goes to the base as it does now.

A shortcut should never do what its button would refuse. I therefore test CanFocus on the button, which covers both a disabled and a hidden one, and otherwise let the key continue to the base. This matters for FormCreatePolygon, which derives from this form and so gains the shortcuts as well; should it hide one of the buttons, that button's combination goes quiet with it.

A shortcut nobody can find is of little use, so each button shows its combination as a tooltip. I let KeysConverter produce the text, which yields something like Ctrl+Enter, instead of composing a sentence that would need a localisation key. The properties refresh the tips when they change, and Keys.None gives an empty text, which means no tip. The ToolTip goes into the components container, which Dispose already releases when it is not null, so no further cleanup is needed; only the comment there and the one on the field need to say what the container holds.

The remaining comments need care as well. The summaries of both events speak only of clicks, which stops being the whole truth, and the description at the top of the file should mention the keyboard route. The constructor sets the initial tips after InitializeComponent, since the buttons and the tooltip have to exist by then.

A test should show the form, put the focus in an input and send Ctrl+Enter, then check that SetPointClicked arrives exactly once with the set-point button as sender and that the focus is back in the input. Further cases worth pinning down are Ctrl+Shift+Enter raising only RemovePointClicked, a repeated message raising nothing, a cancelled Validating raising nothing, a disabled button letting the key pass, and Keys.None switching a shortcut off. I would also check by hand that the inputs in the geometry control really commit when the focus leaves, because the order of focus and event rests on that.

@@ -3,6 +3,8 @@
  * remove-point buttons to the inherited user button panel, and switches on start point, end point,
  * arc and width inputs in the inherited geometry control. The form forwards clicks on those
  * buttons as SetPointClicked and RemovePointClicked, so subscribers decide what each click does.
+ * The key combinations in SetPointShortcut and RemovePointShortcut raise the same events, so points
+ * can be entered without leaving the keyboard.
  */
 using GALDELIO.Core.UI.Common.CoreResources;
 using System;
@@ -20,11 +22,12 @@
         // InitializeComponent reconfigures inherited controls such as myGeomControl and
         // myUserBtnPanel, so they must already exist when this constructor body runs.
         InitializeComponent();
+        updateShortcutTips();
       }
 
     #region Set Point Handlers
     /// <summary>
-    /// Raised when the remove point is clicked
+    /// Raised when the remove point is clicked or its shortcut is pressed
     /// </summary>
     public event EventHandler RemovePointClicked;
     //-------------------------------------------------------------------------
@@ -37,7 +40,7 @@
     }
     //-------------------------------------------------------------------------
     /// <summary>
-    /// Raised when the set point is clicked
+    /// Raised when the set point is clicked or its shortcut is pressed
     /// </summary>
     public event EventHandler SetPointClicked;
     //-------------------------------------------------------------------------
@@ -47,6 +50,117 @@
         SetPointClicked(sender, theArgs);
     }
     #endregion
+    #region Point Shortcuts
+    // Neither default edits text, so both can be pressed while a coordinate is being typed.
+    private const System.Windows.Forms.Keys DefaultSetPointShortcut =
+      System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+    private const System.Windows.Forms.Keys DefaultRemovePointShortcut =
+      System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Enter;
+    // lParam bit of a key-down message that is set when the key was already down
+    private const long KeyHeldFlag = 0x40000000;
+
+    private System.Windows.Forms.Keys mySetPointShortcut = DefaultSetPointShortcut;
+    private System.Windows.Forms.Keys myRemovePointShortcut = DefaultRemovePointShortcut;
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Key combination that acts like the set point button; Keys.None switches it off
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(DefaultSetPointShortcut)]
+    public System.Windows.Forms.Keys SetPointShortcut
+    {
+      get { return mySetPointShortcut; }
+      set
+      {
+        mySetPointShortcut = value;
+        updateShortcutTips();
+      }
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Key combination that acts like the remove point button; Keys.None switches it off
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(DefaultRemovePointShortcut)]
+    public System.Windows.Forms.Keys RemovePointShortcut
+    {
+      get { return myRemovePointShortcut; }
+      set
+      {
+        myRemovePointShortcut = value;
+        updateShortcutTips();
+      }
+    }
+    //-------------------------------------------------------------------------
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message theMessage, System.Windows.Forms.Keys theKeyData)
+    {
+      if (isShortcutOf(mySetPointBtn, mySetPointShortcut, theKeyData))
+      {
+        runShortcut(mySetPointBtn, onSetPointClicked, theMessage);
+        return true;
+      }
+      if (isShortcutOf(myRemoveBtn, myRemovePointShortcut, theKeyData))
+      {
+        runShortcut(myRemoveBtn, onRemovePointClicked, theMessage);
+        return true;
+      }
+      return base.ProcessCmdKey(ref theMessage, theKeyData);
+    }
+    //-------------------------------------------------------------------------
+    private static bool isShortcutOf(System.Windows.Forms.Control theButton,
+      System.Windows.Forms.Keys theShortcut, System.Windows.Forms.Keys theKeyData)
+    {
+      // A hidden or disabled button cannot take the focus; its shortcut is then left to the base.
+      return theShortcut != System.Windows.Forms.Keys.None && theShortcut == theKeyData && theButton.CanFocus;
+    }
+    //-------------------------------------------------------------------------
+    private void runShortcut(System.Windows.Forms.Control theButton, EventHandler theHandler,
+      System.Windows.Forms.Message theMessage)
+    {
+      // A held key keeps sending messages; only the first may act, or one press sets many points.
+      if ((theMessage.LParam.ToInt64() & KeyHeldFlag) != 0)
+        return;
+
+      // Moving the focus to the button, as a click does, lets the edited input take over its text.
+      // When the input refuses to be left, nothing is raised.
+      System.Windows.Forms.Control aPrevious = getFocusedControl();
+      if (!theButton.Focus())
+        return;
+
+      theHandler(theButton, EventArgs.Empty);
+
+      // Return to the edited input, unless a subscriber has moved the focus on purpose.
+      if ((theButton.Focused || !theButton.CanFocus) && aPrevious != null && aPrevious.CanFocus)
+        aPrevious.Focus();
+    }
+    //-------------------------------------------------------------------------
+    private System.Windows.Forms.Control getFocusedControl()
+    {
+      // ActiveControl may be a container itself, so go down to the innermost active control.
+      System.Windows.Forms.Control aControl = this.ActiveControl;
+      System.Windows.Forms.ContainerControl aContainer = aControl as System.Windows.Forms.ContainerControl;
+      while (aContainer != null && aContainer.ActiveControl != null)
+      {
+        aControl = aContainer.ActiveControl;
+        aContainer = aControl as System.Windows.Forms.ContainerControl;
+      }
+      return aControl;
+    }
+    //-------------------------------------------------------------------------
+    private void updateShortcutTips()
+    {
+      myPointBtnToolTip.SetToolTip(mySetPointBtn, getShortcutText(mySetPointShortcut));
+      myPointBtnToolTip.SetToolTip(myRemoveBtn, getShortcutText(myRemovePointShortcut));
+    }
+    //-------------------------------------------------------------------------
+    private static string getShortcutText(System.Windows.Forms.Keys theShortcut)
+    {
+      // an empty text means that no tooltip is shown
+      if (theShortcut == System.Windows.Forms.Keys.None)
+        return string.Empty;
+      return new System.Windows.Forms.KeysConverter().ConvertToString(theShortcut);
+    }
+    #endregion
     #region Dispose
 
     /// <summary>
@@ -57,7 +171,8 @@
     {
       if( disposing )
       {
-        // components may be null, hence the check before disposing it.
+        // components holds the tooltip of the point buttons; it is null if InitializeComponent
+        // did not get as far as creating it, hence the check before disposing it.
         if (components != null) components.Dispose();
       }
 
@@ -74,6 +189,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.myPointBtnToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
       this.myRemoveBtn = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProButton();
       this.mySetPointBtn = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProButton();
@@ -179,7 +296,10 @@
 
     }
     #endregion
+    // this is the container that owns the tooltip
     private System.ComponentModel.IContainer components;
+    // this is the tooltip showing the shortcuts of the point buttons
+    private System.Windows.Forms.ToolTip myPointBtnToolTip;
     // this is the bottom panel holding the point buttons
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
     // this is the set point button
